The gift panel only ever shows the first eight gifts from the gift list response, or fewer if the panel has fewer slots. Any further gifts the server returns are silently dropped, so viewers can never send them. The panel should be able to page through the whole list: forward and back methods that panel buttons can call, with each page filling the slots in order. A slot with no gift on the current page should show no name, price or icon, and clicking it should send nothing. This now also applies to a short first page.

Today the gift list callback parses the response into GiftListData. When code is 200 it runs one loop bounded by `i < 8 && i < giftlist.data.Count && i < GiftItems.Count`. Each pass wires a click listener, sets the Text and MoneyText labels and starts GetImage for the slot's own Image. The parsed list is a local of the callback and is thrown away when the callback returns. So entries from index 8 on never reach the screen, and no later code can get at them. The panel has no way to move past the first screenful.

I want to keep the full list and treat the slots as a window onto it. The response handling becomes: copy giftlist.data into a field, reset the page to zero, and fill the slots from that page. I copy with `new List<GiftPageData>(giftlist.data)` rather than keeping the reference. That way the panel owns its own list, and the copy works whatever collection type data happens to be. The page index goes in a new int field next to CountGift.

CountGift looks like it could be repurposed, since UpGift and DownGift already move it up and down. But its steps of 5 and its clamp between 0 and 60 are plainly meant for something else, probably a gift quantity. Scene buttons are probably bound to those methods already. So I leave it alone and add two public methods, NextGiftPage and PreviousGiftPage, for new panel buttons. A page holds `Mathf.Min(8, GiftItems.Count)` slots, so the eight-slot cap and the child-count cap from the old loop condition both stay. Page p starts at entry `p * pageSize`.

The filling moves into a private method that both the callback and the page methods call. Three things that did not matter with a single fill matter once the slots are refilled.

First, AddListener stacks. Refilling without clearing would make one click send both the old page's gift and the new one, and deduct the balance twice. So each slot's button has RemoveAllListeners called first. That only removes runtime listeners, so anything wired in the Inspector stays, which is what I want.

Second, a GetImage coroutine from the previous page may still be downloading. When it finishes, it would put the old icon over the new slot. So the fill starts with StopAllCoroutines. GetImage is the only coroutine this component starts, so nothing else is affected. A coroutine stopped halfway leaves its Image in Filled mode with partial fill. The next GetImage on that slot resets the type anyway, and empty slots get their Image disabled, so the leftover state never shows.

Third, slots past the end of the list need clearing. The old code left them untouched, which was harmless only because nothing had ever been put there. On a later page they would still hold the previous page's name, price and icon. For such a slot I set both labels to string.Empty, disable the Image, and make the button non-interactable. For a slot that gets a gift I set interactable and Image.enabled back to true. On the first page this does change one thing: if the server sends fewer gifts than there are slots, the spare slots now look empty instead of showing whatever the prefab held. The task asks for that on purpose, so every page looks the same.

The per-gift part stays as it is. giftlistData is still declared inside the loop, so each closure captures its own entry. The click still passes cost, id, imgUrl, name, LiveNo, userHead and UserName to OnButtonGiftClick. The labels still read the name and the cost followed by 环视币, and GetImage still targets the slot's transform. The ButtonInfo lines move along unchanged. The balance check, the request body and the like endpoint are untouched, so nothing the server sees changes.

For the bounds, NextGiftPage returns without doing anything when pageSize is 0. It also returns when `(GiftPage + 1) * pageSize >= GiftDatas.Count`, meaning the next page would start past the last entry. PreviousGiftPage returns when the page is already 0. Pressing either button before the response arrives is harmless: the list is empty, so Next sees `8 >= 0` and stays put, and Previous is already at 0. A fresh response always goes back to page 0, so an index from an older, longer list cannot point past a shorter new one. The header note about GiftListTransform having to run first still holds, because the fill still indexes GiftItems. I extend the file header and the GiftItems summary so they describe paging.

Take eight slots and a response with eleven gifts. Today slots 0–7 show gifts 0–7, and gifts 8, 9 and 10 cannot be reached. With the new lines the first page is the same. NextGiftPage checks `1 * 8 >= 11`, which is false, so the page becomes 1. Slots 0–2 then show gifts 8–10 and slots 3–7 are cleared and inert. Pressing Next again checks `2 * 8 >= 11`, which is true, so it stays on page 1. Previous brings back gifts 0–7 with fresh listeners. With exactly eight gifts, Next checks `8 >= 8` and never moves.

A test should pin down several things. A list longer than one page reaches its tail after Next. One click after several page flips calls OnButtonGiftClick exactly once, with the gift currently shown. Slots past the end carry no listener and are not interactable. Next at the last page and Previous at page 0 leave the slots unchanged. A new response resets to the first page.

@@ -1,6 +1,8 @@
 /*
  * Drives a gift panel for a live stream. It gathers the panel's slot objects, fetches a gift list
- * over HTTP, and fills each slot with a name, a price, a downloaded icon and a click handler. A
+ * over HTTP, and fills each slot with a name, a price, a downloaded icon and a click handler. When
+ * the list holds more gifts than one page of slots, NextGiftPage and PreviousGiftPage move through
+ * it a page at a time. A
  * click checks the login flag and the stored balance, deducts the cost locally, and posts the gift
  * as JSON. Shared state lives in the VideoDataStorage singleton (login flag, balance, token,
  * tenant, user, LiveNo) and is read at click time. GiftListTransform must run before the gift list
@@ -18,7 +20,7 @@
 {
 
     /// <summary>
-    /// Holds the slot objects in the panel's child order; slot i receives gift i.
+    /// Holds the slot objects in the panel's child order; slot i receives gift i of the current page.
     /// </summary>
     private List<GameObject> GiftItems = new List<GameObject>();
 
@@ -26,6 +28,16 @@
     /// UpGift and DownGift keep this between 0 and 60 in steps of 5.
     /// </summary>
     int CountGift;
+
+    /// <summary>
+    /// The gift entries of the last successful gift list response; empty until it arrives.
+    /// </summary>
+    private List<GiftPageData> GiftDatas = new List<GiftPageData>();
+
+    /// <summary>
+    /// The page shown in the slots; page p starts at entry p times the page size.
+    /// </summary>
+    int GiftPage;
 
   
 
@@ -72,31 +84,11 @@
                     giftlist = JsonMapper.ToObject<GiftListData>(response.DataAsText);
                     if (giftlist.code == 200)
                     {
-                        // Fills up to eight slots, no more than there are panel children and
-                        // entries in data.
-                        for (int i = 0; i < 8 && i < giftlist.data.Count && i < GiftItems.Count; i++)
-                        {
-                            ButtonInfo info = new ButtonInfo();
-                            info.id = i;
-                            // This is declared inside the loop, so each click closure captures its
-                            // own gift rather than the last one.
-                            GiftPageData giftlistData = giftlist.data[i];
-
-                            GiftItems[i].GetComponentInChildren<Button>().onClick.AddListener(
-                            () =>
-                            {
-                                // recNo is the live stream being watched, the one stored in LiveNo.
-                                OnButtonGiftClick(giftlistData.cost, giftlistData.id, giftlistData.imgUrl, giftlistData.name,
-                                    MonoSingleton<VideoDataStorage>.Instance.LiveNo,
-                                    MonoSingleton<VideoDataStorage>.Instance.userHead, MonoSingleton<VideoDataStorage>.Instance.UserName);
-
-                            });
-                            GiftItems[i].transform.Find("Text").GetComponent<Text>().text = giftlistData.name;
-                            GiftItems[i].transform.Find("MoneyText").GetComponent<Text>().text = giftlistData.cost + "环视币";
-
-                            // The icon is downloaded into the slot's own Image, not into a child.
-                            StartCoroutine(GetImage(giftlistData.imgUrl, GiftItems[i].transform));
-                        }
+                        // The whole list is kept so later pages need no new request; a new
+                        // response always starts again at the first page.
+                        GiftDatas = new List<GiftPageData>(giftlist.data);
+                        GiftPage = 0;
+                        ShowGiftPage();
                     }
                 }
             });
@@ -113,6 +105,77 @@
     {
         CountGift -= 5;
         CountGift = Mathf.Clamp(CountGift, 0, 60);
+    }
+
+    public void NextGiftPage()
+    {
+        int pageSize = Mathf.Min(8, GiftItems.Count);
+        // Stays on the last page that still starts with a gift.
+        if (pageSize == 0 || (GiftPage + 1) * pageSize >= GiftDatas.Count)
+        {
+            return;
+        }
+        GiftPage++;
+        ShowGiftPage();
+    }
+
+    public void PreviousGiftPage()
+    {
+        if (GiftPage <= 0)
+        {
+            return;
+        }
+        GiftPage--;
+        ShowGiftPage();
+    }
+
+    /// <summary>
+    /// Fills up to eight slots, no more than there are panel children, with the gifts of GiftPage.
+    /// Slots past the end of the list get no name, price, icon or click handler.
+    /// </summary>
+    void ShowGiftPage()
+    {
+        // Icon downloads still running for the previous page would otherwise land in these slots.
+        StopAllCoroutines();
+        int pageSize = Mathf.Min(8, GiftItems.Count);
+        for (int i = 0; i < pageSize; i++)
+        {
+            Button button = GiftItems[i].GetComponentInChildren<Button>();
+            // Only listeners added here are dropped; ones set up in the Inspector stay.
+            button.onClick.RemoveAllListeners();
+            Image ico = GiftItems[i].GetComponent<Image>();
+            int index = GiftPage * pageSize + i;
+            if (index >= GiftDatas.Count)
+            {
+                GiftItems[i].transform.Find("Text").GetComponent<Text>().text = string.Empty;
+                GiftItems[i].transform.Find("MoneyText").GetComponent<Text>().text = string.Empty;
+                ico.enabled = false;
+                button.interactable = false;
+                continue;
+            }
+            ButtonInfo info = new ButtonInfo();
+            info.id = i;
+            // This is declared inside the loop, so each click closure captures its
+            // own gift rather than the last one.
+            GiftPageData giftlistData = GiftDatas[index];
+
+            button.interactable = true;
+            button.onClick.AddListener(
+            () =>
+            {
+                // recNo is the live stream being watched, the one stored in LiveNo.
+                OnButtonGiftClick(giftlistData.cost, giftlistData.id, giftlistData.imgUrl, giftlistData.name,
+                    MonoSingleton<VideoDataStorage>.Instance.LiveNo,
+                    MonoSingleton<VideoDataStorage>.Instance.userHead, MonoSingleton<VideoDataStorage>.Instance.UserName);
+
+            });
+            GiftItems[i].transform.Find("Text").GetComponent<Text>().text = giftlistData.name;
+            GiftItems[i].transform.Find("MoneyText").GetComponent<Text>().text = giftlistData.cost + "环视币";
+
+            // The icon is downloaded into the slot's own Image, not into a child.
+            ico.enabled = true;
+            StartCoroutine(GetImage(giftlistData.imgUrl, GiftItems[i].transform));
+        }
     }
 
 
